Every Ardis export writes the remembered folder and file name back to the export settings, even when the user saves to the same place as last time. Repeat exports should not do that needless settings work, while a changed location must still be remembered before the export runs.

OnSave assigns both LastArdisSavePath and LastArdisSaveFileName every time it gets a path, without looking at what the settings already hold. The dialog is seeded with those same two values, so accepting the suggestion is the ordinary case, and then both assignments store what is already there. I cannot say from this code what a setter of ISettingsExportDiagram costs; it probably marks the settings as changed or persists them, which is more than a string comparison. This runs once per save and not in a tight loop, so the gain is modest, but it is the only avoidable work ahead of the export itself.

I compare each value with its setting and assign only on a difference. The two checks stay independent, because users often keep the folder and change only the name. Remembering the last path in a field of this class would be worse: it could drift from the settings if something else changes them, whereas reading the property always compares with the current value. Deferring the writes until after a successful export would save more, but a failed export would then forget the location.

Suppose the settings hold C:\Jobs and Sheet1. Choosing C:\Jobs\Sheet1 makes two assignments today and none afterwards. Choosing C:\Jobs\Sheet2 makes two today and only the file name one afterwards. In both cases the settings end up with the same values as now. The comparison is exact, so going from Sheet1 to sheet1 still counts as a change and the user's spelling is kept.

A test should count setter calls on a fake settings object for an unchanged path, a new name in the same folder, and a new folder with the same name, and confirm that changed values are in place before Export is called. It still has to be checked that nothing relies on a setter firing for an identical value. The header comment says the folder and name are always written back, so it needs to state the condition.

@@ -2,8 +2,8 @@
  * Asks the user where to save one sheet as an Ardis file and runs the export to that file.
  * ExportView opens the save dialog, seeded with the last folder and file name kept in the export
  * settings, and hands it a callback. OnSave runs with the chosen path: it writes that folder and
- * name back into the same settings, runs the export, then shows a completion notice or passes the
- * error to the exception handler.
+ * name back into the same settings where they differ from what is kept there, runs the export, then
+ * shows a completion notice or passes the error to the exception handler.
  */
 namespace LorlaLia.OptimizedResults.Export
 {
@@ -56,8 +56,20 @@
             IUniqueOptimizedSheet uniqueOptimizedSheet,
             string fileName)
         {
-            _settingsExportDiagram.LastArdisSavePath = Path.GetDirectoryName(fileName);
-            _settingsExportDiagram.LastArdisSaveFileName = Path.GetFileName(fileName);
+            // Saving to the suggested location again is common, so a setting is written only when
+            // its value changes; the comparison is exact, so a change of letter case is kept too.
+            var directoryPath = Path.GetDirectoryName(fileName);
+            if (_settingsExportDiagram.LastArdisSavePath != directoryPath)
+            {
+                _settingsExportDiagram.LastArdisSavePath = directoryPath;
+            }
+
+            var shortFileName = Path.GetFileName(fileName);
+            if (_settingsExportDiagram.LastArdisSaveFileName != shortFileName)
+            {
+                _settingsExportDiagram.LastArdisSaveFileName = shortFileName;
+            }
+
             try
             {
                 var exported = _optimizedSheetExportArdis.Export(uniqueOptimizedSheet, fileName);
